Chain contact in the disc's flight model is miscounted and starts too many pass-throughs. When the disc touches several chain colliders at once, each one adds a whole physics step to the contact time, so the 0.1 s threshold is reached after a fraction of that real contact. After the threshold, every further contact callback starts its own two-second wait, and each wait toggles the global collision switch for layers 9 and 10. The timer should count real contact time, and only one pass-through should run at a time. This keeps chain behaviour predictable and keeps other discs from being affected.

The chain handling lives in the `OnCollisionStay` coroutine. When the other object is tagged "ketjut", `secondsTouched` grows by `second * Time.deltaTime`. Once it reaches 0.1, the method turns on `Physics.IgnoreLayerCollision(9, 10, true)`, yields a two-second `WaitForSeconds`, moves the disc to layer 11 and turns the layer collision back on. The doc comment already says each call can start its own wait, and the inline comment says every later contact step past 0.1 s starts another one.

There are two causes, and both come from how the engine calls this method. First, `OnCollisionStay` runs once per physics step for each collider in contact. A basket's chains are probably built from several colliders, so a disc resting against three links gets three calls in the same step, and `secondsTouched` grows three times for one step of real time. Second, the guard on the wait only compares `secondsTouched` with 0.1. That value never drops, so every call after the threshold passes the test and starts another coroutine with its own global switch and its own timer. The ignore switch probably only takes hold on a later physics step, so several calls can still arrive after the first one fires, each from a different link or a later step.

Here is an example with a 0.02 s physics step and three links touching. Today each step adds 0.06, so the count is 0.06 after the first step and 0.12 after the second, and the pass-through fires after 0.04 s of real contact. In the next step all three links pass the test, so three more waits start. After the change, the first link's call in a step records `Time.fixedTime` and adds 0.02. The other two calls see the same `Time.fixedTime` and add nothing. The threshold is then reached after about five steps, roughly 0.1 s of real contact. Once `passingChains` is set, the remaining calls skip the block and only one wait runs.

I use `Time.fixedTime` as the step key because every collision callback within one physics step sees the same value. Comparing it exactly is therefore safe, and an initial value of -1 can never match a real step. Counting colliders with a flag that is cleared elsewhere would need an extra reset point in `FixedUpdate`. Comparing the contact points of `collisionInfo` would not tell one step from the next. The step key keeps the fix inside the method that owns the counter.

For the single wait, a plain bool set just before the ignore switch is enough. It is set before the `yield`, so calls later in the same step already see it. I clear it after the layer switch is turned back on, so the guard means "one wait at a time" rather than "once per life". This matches what the doc comment will say. It also leaves unchanged what happens if the disc touches chains again after the wait: `secondsTouched` is still at or above 0.1, so a new contact starts a new wait straight away, as it does today.

Several things stay as they are. The accumulated time is still never reset between separate touches, and the existing comment stays true. The global nature of the layer switch is unchanged, and its comment is reworded only where it claimed that each later step starts another wait. The two-second duration, the move to layer 11 and the drag and collider settings at the top of the method are untouched. The new fields are private, so nothing outside depends on them.

There are some edge cases. If the disc touches a "ketjut" object and a non-chain object in the same step, only the chain calls use the step key, so ground contact does not affect the count. If `second` is changed in the inspector, the scaling still applies, once per step. If the object is destroyed during the wait, the coroutine stops and the layer switch stays on. That is existing behaviour, and the bool changes nothing there.

A test should fly the disc into a set of chains made of several colliders. It should check that the layer ignore does not switch on before about 0.1 s of real contact, and that it switches off about two seconds after it first switched on, not later. A basic flight, like the existing developer test that flies this script for 25, should still behave exactly as before whenever no chains are hit.

@@ -95,6 +95,11 @@
 	private bool rollMode;
 	
 	private float secondsTouched;
+	// Physics step time of the last counted chain contact, so several chain colliders touched
+	// in the same step add that step only once.
+	private float lastChainContactTime = -1f;
+	// True while the two second pass through the chains is running.
+	private bool passingChains;
 	/// <summary>
 	/// Scales contact time per step; at 1 it adds plain seconds.
 	/// </summary>
@@ -486,8 +491,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on every physics step of contact; as a coroutine, each call can start its own wait
-	/// below.
+	/// Runs on every physics step of contact with each touching collider; chain contact time
+	/// grows once per step and only one wait below runs at a time.
 	/// </summary>
 	IEnumerator OnCollisionStay(Collision collisionInfo){
 		
@@ -517,12 +522,17 @@
 		if(collisionInfo.gameObject.tag == "ketjut"){
 			
 			// Contact time with "ketjut" adds up across all touches and is never reset here.
-			secondsTouched += second * Time.deltaTime;
-			
-			if(secondsTouched >= 0.1f){
+			// Several chain colliders touched in one physics step count that step only once.
+			if(Time.fixedTime != lastChainContactTime){
+				lastChainContactTime = Time.fixedTime;
+				secondsTouched += second * Time.deltaTime;
+			}
+			
+			if(secondsTouched >= 0.1f && !passingChains){
 				
-				// This switch is global for every object on layers 9 and 10; each later contact
-				// step past 0.1 s starts another two second wait.
+				// This switch is global for every object on layers 9 and 10; only the first
+				// contact step past 0.1 s starts the two second wait, later steps leave it be.
+				passingChains = true;
 				Physics.IgnoreLayerCollision(9, 10, true);
 			
 				yield return new WaitForSeconds(2f);
@@ -530,6 +540,7 @@
 				gameObject.layer = 11;
 				
 				Physics.IgnoreLayerCollision(9, 10, false);
+				passingChains = false;
 				
 			}
 		}
